When obtaining a track fails partway, the provider leaves files in the temp directory that nothing ever removes: a half-written .m4a if extraction throws, and a partial or unusable .wav if conversion or the duration lookup fails. ClearCache also forgets any file it could not delete, so one briefly locked file stays on disk for good. Failed calls should clean up their own partial output, and anything that cannot be deleted yet should be tried again by later ClearCache calls. Successful results, the null result for a failed conversion and the exceptions callers see must stay the same.

ObtainTrack creates up to two files per call. It opens a FileStream on the path from GetOutputFilePath and lets the extractor write into it, and when conversion is on it then produces a second file whose name swaps .m4a for .wav. On the happy path this works: the caller gets a LocalEntry for the file it needs, and the .m4a source is recorded so that ClearCache can delete it later. The failure paths are where files get lost.

The first leak is in extraction. The source path goes into _cachedFilesPaths only after the using block has finished and the _convertToWav check has passed. If Extract throws, the using block closes the stream, the exception leaves ObtainTrack, and the path is held only in a local variable. FileMode.Create has already created the file, so whatever was written stays on disk and no later call knows about it.

The second leak is in conversion. When ConvertOutputToWav returns false, ObtainTrack returns null and says nothing about wavFile, although the encoder may well have started writing it. If the encoder throws, or if the duration lookup fails after a seemingly good conversion, the exception skips past the .wav in the same way. The source is on the list by then, so only the .wav is orphaned.

The third is in ClearCache itself. It swallows every deletion error, which is reasonable for a best-effort cleanup, but then it calls Clear on the whole list. A file that happens to be open in a player or a virus scanner at that moment is dropped from the list along with the ones that really went away, and it never gets a second chance.

All three come down to the same rule being missing: a path should leave the provider's books only when its file is gone or when it has been handed to the caller. I want one place that tries to delete a file and reports honestly whether it is gone, and I want both the failure paths and ClearCache to rely on it. That is TryDeleteFile, with a small DiscardFile on top that records the path when the deletion does not succeed.

TryDeleteFile keeps the existing policy of ignoring deletion exceptions, but its answer comes from File.Exists afterwards and not from whether an exception was thrown. The difference matters when the temp directory itself has been removed: File.Delete throws a DirectoryNotFoundException there, yet nothing is left to delete. Judging by the exception would keep that path on the list forever. It also covers a source that the encoder has already removed, and a .wav that was never created, since both simply count as gone.

With that in place ClearCache becomes a RemoveAll over the list using TryDeleteFile as the predicate. Take two recorded paths, a.m4a, which is free, and b.m4a, which another process holds open. Today both are attempted, b.m4a fails silently, and the list ends up empty, so b.m4a remains on disk after every later call. With the new code a.m4a is deleted and dropped, b.m4a stays recorded, and the next ClearCache after the lock is released removes it. ClearCache still throws nothing for a file it cannot delete.

Extraction moves into its own method, ExtractAudio, with the try placed around the using block and not inside it. The order is important: the FileStream has to be disposed before the file can be deleted, and a catch inside the using would run while the handle is still open. The catch discards the partial file and rethrows with a bare throw, so the caller gets the same exception object it gets now. I pass the YoutubeVideoEntry and keep the videoEntry?.Url expression as it is, so an entry of another type still reaches the extractor as a null URL.

As an example, suppose the extractor writes 3,000,000 bytes to x.m4a and then throws an IOException. Today the caller sees the IOException and x.m4a stays behind at up to that size with nobody tracking it. With the new code the caller sees the same IOException and x.m4a is gone when it arrives, or is on the list if something else is holding it.

Conversion moves into CreateWavEntry, which uses a finally and not a catch because there are two ways to fail: a false result and an exception. Both leave localEntry null, so a single test covers them. A false result still returns null, and an exception from the encoder or from reading the tags still propagates. For a good file with a tag duration of 215.7 the entry still carries 215 and the .wav path, and the file is not touched, because localEntry is set by then. The source is still recorded before conversion starts, so it waits for ClearCache as it does today, whether conversion succeeds or not.

I considered simply recording the .wav path up front next to the source, which would be shorter. It is wrong, though: on success that .wav is the result, and ClearCache would delete a file the caller may still be using. TrackProvider takes what ObtainTrack returns as its own result, so ownership of a successful file has to pass to the caller. For the same reason the unconverted .m4a, returned with duration -1, stays off the list. I also decided against sweeping the temp directory for stray files, because the directory is passed in from outside and may probably hold things this class did not create.

The list now holds more than converted sources, so the name _cachedFilesPaths would mislead. I rename it to _filesToDelete and make it readonly, since it is only assigned in the constructor. It is a private field, so nothing outside the class is affected, and the header comment needs a matching word about leftovers. One limit remains: the list lives in memory, so a file still locked when the provider goes away is not remembered by the next one. That is no worse than now.

Tests can use a fake IMp4AudioExtractor and a fresh temp directory. An extractor that writes some bytes and throws should leave the directory empty and let its own exception through. One that succeeds with conversion off should return -1 and a file that survives ClearCache. For the retry, an extractor that also opens a second handle on the file without delete sharing and then throws leaves the file in place; ClearCache should keep it while the handle is open and remove it once the handle is closed. The conversion failure needs the real encoder, for instance with garbage bytes as input, and should end with null or the encoder's exception and no .wav on disk.

@@ -3,7 +3,7 @@
  * optionally converts it to WAV, and returns a LocalEntry for the result. ObtainTrack drives the
  * flow: GetOutputFilePath prepares the path, the injected extractor writes the audio, and
  * ConvertOutputToWav makes the WAV whose tag duration becomes the entry length. ClearCache deletes
- * the .m4a sources recorded during conversion.
+ * the .m4a sources recorded during conversion and leftovers of failed calls not yet deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,14 @@
 		readonly IMp4AudioExtractor _remoteMp4AudioExtractor;
 		readonly bool _convertToWav;
 		double _progress;
-		List<string> _cachedFilesPaths;
+		readonly List<string> _filesToDelete;
 
 		public YoutubeTrackProvider(string tempDirectory, IMp4AudioExtractor remoteMp4AudioExtractor, bool convertToWav)
 		{
 			_tempDirectory = tempDirectory;
 			_remoteMp4AudioExtractor = remoteMp4AudioExtractor;
 			_convertToWav = convertToWav;
-			_cachedFilesPaths = new List<string>();
+			_filesToDelete = new List<string>();
 		}
 
 		public double Progress
@@ -49,24 +49,14 @@
 			// A non-YouTube entry becomes null here, so the extractor receives a null URL.
 			var videoEntry = entry as YoutubeVideoEntry;
 			var outputPath = GetOutputFilePath();
-			using (
-				var stream = new FileStream(outputPath, FileMode.Create))
-			{
-				_remoteMp4AudioExtractor.Extract(videoEntry?.Url, stream);
-			}
+			ExtractAudio(videoEntry, outputPath);
 
 			// Without conversion the .m4a is returned with duration -1 and is not recorded for
 			// deletion.
 			if (!_convertToWav)
 				return new LocalEntry(-1, outputPath);
-			_cachedFilesPaths.Add(outputPath);
-			var wavFile = outputPath.Replace(".m4a", ".wav");
-			if (!ConvertOutputToWav(outputPath, wavFile))
-				return null;
-
-			// The duration is floored to whole units, so 215.7 becomes 215.
-			var localeEntry = new LocalEntry((int) Math.Floor(BassTags.BASS_TAG_GetFromFile(wavFile).duration), wavFile);
-			return localeEntry;
+			_filesToDelete.Add(outputPath);
+			return CreateWavEntry(outputPath);
 		}
 
 		private string GetOutputFilePath()
@@ -87,6 +77,23 @@
 			return resultPath;
 		}
 
+		private void ExtractAudio(YoutubeVideoEntry videoEntry, string outputPath)
+		{
+			try
+			{
+				using (var stream = new FileStream(outputPath, FileMode.Create))
+				{
+					_remoteMp4AudioExtractor.Extract(videoEntry?.Url, stream);
+				}
+			}
+			catch (Exception)
+			{
+				// The stream is closed by now, so the partial file can be deleted.
+				DiscardFile(outputPath);
+				throw;
+			}
+		}
+
 		private bool ConvertOutputToWav(string sourceFile, string destinationPath)
 		{
 			//Enocoding to Wav
@@ -94,6 +101,25 @@
 			return Un4seen.Bass.Misc.BaseEncoder.EncodeFile(encoderWav, null, true, true, true);
 		}
 
+
+		private LocalEntry CreateWavEntry(string sourceFile)
+		{
+			var wavFile = sourceFile.Replace(".m4a", ".wav");
+			LocalEntry localEntry = null;
+			try
+			{
+				// The duration is floored to whole units, so 215.7 becomes 215.
+				if (ConvertOutputToWav(sourceFile, wavFile))
+					localEntry = new LocalEntry((int) Math.Floor(BassTags.BASS_TAG_GetFromFile(wavFile).duration), wavFile);
+				return localEntry;
+			}
+			finally
+			{
+				// Without an entry nobody else learns about the WAV.
+				if (localEntry == null)
+					DiscardFile(wavFile);
+			}
+		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -104,19 +130,27 @@
 
 		public void ClearCache()
 		{
-			foreach (var cachedFilesPath in _cachedFilesPaths)
+			// Files that still cannot be deleted stay recorded for the next call.
+			_filesToDelete.RemoveAll(TryDeleteFile);
+		}
+
+		private void DiscardFile(string path)
+		{
+			if (!TryDeleteFile(path))
+				_filesToDelete.Add(path);
+		}
+
+		private static bool TryDeleteFile(string path)
+		{
+			try
 			{
-				try
-				{
-					// Failures are ignored so the loop goes on, and the list is still cleared, so
-					// undeleted files are forgotten.
-					File.Delete(cachedFilesPath);
-				}
-				catch (Exception)
-				{
-				}
+				File.Delete(path);
 			}
-			_cachedFilesPaths.Clear();
+			catch (Exception)
+			{
+				// Ignored, the check below tells whether the file is gone.
+			}
+			return !File.Exists(path);
 		}
 	}
 }
